In the Epsilon application, Browse Vault is offered as enabled even when no video service is registered. Choosing it then does nothing and gives no hint why. The opposite mismatch exists too: in other application types the command never enables itself, yet executing it directly still opens the vault. Being offered and being able to run should follow the same conditions. In Epsilon without a video service the command should appear disabled, still with its own name and icon. Outside Epsilon, executing it should open nothing. Where the vault can be opened today from Epsilon, nothing should change.

The two halves of this command answer the same question differently. Evaluate looks only at Workspace.Proxy.ApplicationType and, when that is Epsilon, sets CanExecute to true. Execute looks only at whether Workspace.Services.Get<IVideoService>() returns something, and calls ShowVault through a null-conditional. Neither knows the other's condition, so the command can be enabled when it cannot work, and can work when it was never enabled.

The first mismatch is the one a user meets. With ApplicationType.Epsilon and no registered IVideoService, Evaluate gives CanExecute = true. Execute then gets null, skips ShowVault and still marks the event handled, so the click vanishes. With the new lines the same evaluation gives CanExecute = false, while OverridenName and OverridenIcon are still set, so the entry keeps its own name and icon but is disabled. I keep the overrides because the name and icon describe the command, not whether it can run at that moment.

The second mismatch is quieter. Under an application type other than Epsilon, with a service registered and the parameter "abc", the present Execute calls ShowVault("abc") although the condition in Evaluate is commented as being only for Epsilon. After the change that call shows nothing. Under Epsilon with a service registered, the same parameter still reaches ShowVault as "abc", and evaluation still yields CanExecute = true. This narrowing is deliberate, but it still has to be checked that no code elsewhere executes the command directly from another application type and counts on the vault opening.

I want one place that decides, so I put the whole rule in a private GetVaultService, which returns the service only when the vault may be opened and null otherwise. Evaluate compares the result with null, and Execute uses the result. The obvious smaller fix is to add a service lookup to Evaluate and leave Execute alone, but that leaves two copies of the rule, one still incomplete, and they could drift apart again. Returning the service rather than a bare bool also means Execute needs no second lookup after asking whether it may proceed.

The application type test still has to stand on its own in Evaluate. If Evaluate branched on the service alone, a null would not tell whether the application is the wrong one or the service is missing, and those cases need different outcomes: the first leaves CanExecute, name and icon as they came in, the second sets CanExecute to false. So a small RunsInEpsilon property holds the comparison, and both Evaluate and GetVaultService read it. The assignment to CanExecute must work in both directions. Writing true only when the service exists would leave an incoming true in place, and the command would stay enabled in exactly the case I want to fix.

Execute has to ask again rather than trust an earlier evaluation. A caller may execute without evaluating, and a service could in principle be gone by the time the click arrives. The handled flag stays true in Execute even when nothing is shown, as now, because leaving it unset could probably let another handler take a command that belongs here. The parameter treatment stays as well: a non-string value, such as the integer 5, becomes null through the as cast, and ShowVault receives null, which keeps the string optional.

One cost is that Evaluate now does a service lookup each time it runs under Epsilon, and evaluation is probably frequent. Get<IVideoService>() is most likely a plain registry lookup, but it should be checked that it does not build the service on first request. I do not store the result, because a service registered after the first evaluation should enable the command at the next one. The header comment says the command is enabled whenever the type is Epsilon, which stops being true, so it has to describe the shared rule instead.

Tests should pin down the four combinations of application type and service presence. For evaluation under Epsilon, start with CanExecute both true and false and expect it to match the presence of the service, with name and icon overridden each time; under another type, expect the incoming values untouched. For execution, expect exactly one ShowVault call under Epsilon with a service, carrying the string or null, and none under another type. Handled should be true after every one of these executions.

@@ -1,8 +1,10 @@
 /*
  * Opens the vault view through the workspace's IVideoService and passes along an optional string
- * parameter. Evaluate does not consult the base class. It enables the command and overrides its
- * name and icon only when the proxy reports the Epsilon application type, and it marks the event
- * handled in every case.
+ * parameter. The vault can be opened only when the proxy reports the Epsilon application type and
+ * an IVideoService is registered; Evaluate and Execute both take that answer from GetVaultService.
+ * Evaluate does not consult the base class. For Epsilon it overrides the name and icon and enables
+ * or disables the command according to that answer; for other application types it leaves all
+ * three as they came in. Both methods mark the event handled in every case.
  */
 using System;
 using System.Windows.Media;
@@ -42,13 +44,38 @@
         /// <param name="workspace">The workspace.</param>
         public BrowseVaultCommand(IWorkspace workspace) : base(workspace) { }
 
+        /// <summary>
+        /// Gets a value indicating whether the proxy reports the Epsilon application type.
+        /// </summary>
+        private bool RunsInEpsilon => Workspace.Proxy.ApplicationType == ApplicationType.Epsilon;
+
+        /// <summary>
+        /// Gets the service that can open the vault right now. This is the only place that decides
+        /// whether the vault can be opened.
+        /// </summary>
+        /// <returns>
+        /// The video service, or null outside Epsilon or when no video service is registered.
+        /// </returns>
+        private IVideoService GetVaultService()
+        {
+            if (!RunsInEpsilon)
+            {
+                return null;
+            }
+
+            // Looked up on every call, so a service registered later is picked up.
+            return Workspace.Services.Get<IVideoService>();
+        }
+
         /// <inheritdoc />
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
             // Only for epsilon.
-            if (Workspace.Proxy.ApplicationType == ApplicationType.Epsilon)
+            if (RunsInEpsilon)
             {
-                args.CanExecute = true;
+                // Assigned both ways, so that a missing service disables the command even when it
+                // came in enabled.
+                args.CanExecute = GetVaultService() != null;
                 args.OverridenName = Name;
                 args.OverridenIcon = Icon;
             }
@@ -60,13 +87,15 @@
         /// <inheritdoc />
         public override void Execute(ExecuteCommandEventArgs args)
         {
-            // as yields null for any non-string parameter, and that null is passed on to ShowVault
-            // unchanged.
-            var param = args.Parameter as string;
-            IVideoService service = Workspace.Services.Get<IVideoService>();
-            // If no IVideoService is registered, nothing is shown, yet the event is still marked
-            // handled on the next line.
-            service?.ShowVault(param);
+            // Asked again here, since the command can be executed without being evaluated first.
+            IVideoService service = GetVaultService();
+            if (service != null)
+            {
+                // as yields null for any non-string parameter, and that null is passed on to
+                // ShowVault unchanged.
+                service.ShowVault(args.Parameter as string);
+            }
+            // Set even when nothing could be shown.
             args.Handled = true;
         }
     }
